The two paged queries and the two counting queries for articles and SKU products each spell out for themselves how search criteria become query text and parameters. That makes four copies of the same steps, including the fallback for an empty predicate. If one copy is adjusted and another is not, a page and its total stop agreeing, and nothing in the code warns about it. We want that translation to exist in a single place that all four methods rely on. Results, parameters, method signatures and the criteria handed to the SKU business filter must stay exactly as they are.

Each of the four methods starts from a list of EntitySearch criteria and an empty queryParameters string, then walks the same path. It creates an ObjectParameter list, adjusts the excluded filters, maps fields to filter keys with ReplaceFieldToFilterDataKey, and asks GetEntityQueryExpression to fill the text and the parameters. It ends by turning an empty predicate into "true". The two paged methods add one step in the middle, which joins a JSON filter expression to the text. Nothing in that path depends on whether the caller wants rows or a number.

The cause for concern is that a page and its count are a pair. The counting methods exist so that callers can size pages, so the predicate they build has to be the one the paged method builds from the same criteria. Today that agreement rests on four blocks being kept alike by hand. A change to the mapping flag or the fallback made in only one block would compile cleanly and give totals that do not fit the pages.

The blocks have already grown small differences in form. The article methods assign the mapped list back to entitySearchs, while the SKU methods keep it in replacedEntitySearchs because the business filter needs the criteria as they were before the mapping. The counting methods carry a region called JSONPARAMETERS although they handle no JSON at all. And the comment above the SKU business filter explains itself by pointing at line 89, a reference that any shift in the lines above makes useless.

I want one private method, BuildPrdQueryParameters, that takes the criteria, the projected type, the parameter list and an optional JSON expression, and returns the finished predicate. It does the mapping, the call to GetEntityQueryExpression, the JSON step and the fallback, in the order they run now. The paged methods pass their jEntitySearch. The counting methods leave it out, so the default empty string skips the JSON branch and they still read only the serialized criteria.

The predicate and its parameters belong together, which raises the question of how to return both. I could return a small pair type or use an out parameter, but GetEntityQueryExpression and JExpressionToEntitySql already work by adding to a list they are given. Passing the caller's list follows that habit and keeps the existing objectParameterList variable in each method. It also means both steps keep writing to one and the same list, which is what keeps text and values paired.

I considered pulling the reading of the criteria and the AdjustExcludedFilters call into the same method. I leave them where they are. The SKU methods hand entitySearchs to SetPrdSkuProdutoBusinessFilter after the predicate is built, so they need the adjusted list in their own scope. A method that returned the list as well as the text and the parameters would have three results and be harder to read than the lines it replaces. What remains in each method is short and says plainly which criteria are in play.

Another route would be to have each paged method and its count share a whole query, projection included. That goes further than the problem requires. Ordering matters to a page and not to a count, and moving it around the SKU business filter would need a check of what that filter does to the query. Sharing only the predicate removes the risk of drifting criteria without touching the shape of any query.

The mapped list is the delicate point. Inside the new method it lives in its own local variable, and the parameter entitySearchs is never reassigned. For the SKU methods that is what happens now: the filter gets the same list object, after the same ReplaceFieldToFilterDataKey call has run on it. Whether that call touches the items it is given is a matter for its own code, but the sequence of calls is the same either way. For the article methods the reassigned list is used only to build the text, so nothing is lost when the mapped list stays local.

Two inputs show that the text does not move. Suppose the criteria of a paged article request yield "A" and the JSON expression yields "B". The present lines start from "A", find it non-empty, and append " And " and "B", giving "A And B". The new method performs the same test on the same string and returns "A And B". If the criteria yield nothing, the prefix is empty and both give just "B", with no leading conjunction.

Now take a count with a null serializedEntitySearch. The list starts out empty, and provided the excluded filters add nothing to it, GetEntityQueryExpression should leave queryParameters empty. Today the last line of the block then sets it to "true". With the shared method the omitted JSON argument is "", the branch is skipped, and the same fallback returns "true". A JSON expression that translates to empty text behaves likewise: nothing is appended, and the fallback still decides on the final string.

Callers should notice nothing. The web controllers create the service directly or reach it through a repository, and the public methods keep their names, parameters and defaults. The new method is private, so it should not turn into a service operation and needs no Ignore attribute. GetEDM is still called only when a JSON expression is present. The two comments about the replaced list do have to change, since that list no longer exists in the SKU methods; the new wording names the reason instead of a line number.

A test should pin the agreement between page and count: for the same serialized criteria and no JSON, a page large enough to hold everything should have as many rows as the count reports, for articles and for SKUs. It should also cover empty criteria, JSON alone, and criteria together with JSON where both carry parameters, since that last case fails if the two steps ever stop sharing a list. For SKUs, a criterion that the business filter reads would confirm that it still receives the unmapped list.

@@ -36,30 +36,12 @@
         {
             #region GetPagedPrdArtigo
             List<EntitySearch> entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string queryParameters = string.Empty;
             List<ObjectParameter> objectParameterList = new List<ObjectParameter>();
             // The service's excluded filters are applied to the criteria before the list is turned
             // into query text.
             EntitySearch.AdjustExcludedFilters(entitySearchs, this.GetExcludedFilters());
-            entitySearchs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(PrdArtigo), true); ;
-            // Fills queryParameters with the predicate text and adds the matching ObjectParameter
-            // values to objectParameterList. Text and parameters must stay paired, which is why
-            // the JSON step below adds to the same list.
-            DbContextExtensions.GetEntityQueryExpression(entitySearchs, ref queryParameters, objectParameterList);
+            string queryParameters = this.BuildPrdQueryParameters(entitySearchs, typeof(PrdArtigo), objectParameterList, jEntitySearch);
             IQueryable<PrdArtigo> __q00;
-            #region JSONPARAMETERS
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string filterText = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)this.GetEDM(), jEntitySearch, objectParameterList);
-                // The JSON condition is joined with " And " only when text already exists, so a
-                // lone JSON filter gets no leading conjunction. For example, "A" plus "B" becomes
-                // "A And B".
-                if (!filterText.IsNullOrEmpty()) queryParameters += (queryParameters.IsNullOrEmpty() ? "" : " And ") + filterText;
-            }
-            // With no criteria at all the predicate becomes "true", so the string-based Where
-            // still gets a valid condition and matches every row.
-            if (queryParameters.IsNullOrEmpty()) queryParameters = "true";
-            #endregion
 
             // Ordering by ID_ARTIGO comes before Skip because LINQ to Entities needs a sorted
             // sequence to skip rows, and a stable order keeps pages from overlapping. With skip 20
@@ -86,14 +68,9 @@
         {
             #region GetPrdArtigoCounting
             List<EntitySearch> entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string queryParameters = string.Empty;
             List<ObjectParameter> objectParameterList = new List<ObjectParameter>();
             EntitySearch.AdjustExcludedFilters(entitySearchs, this.GetExcludedFilters());
-            entitySearchs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(PrdArtigo), true); ;
-            DbContextExtensions.GetEntityQueryExpression(entitySearchs, ref queryParameters, objectParameterList);
-            #region JSONPARAMETERS
-            if (queryParameters.IsNullOrEmpty()) queryParameters = "true";
-            #endregion
+            string queryParameters = this.BuildPrdQueryParameters(entitySearchs, typeof(PrdArtigo), objectParameterList);
 
             // The count runs on the projected query. No ordering is needed, since only the number
             // of rows is read.
@@ -116,22 +93,10 @@
         {
             #region GetPagedPrdSkuProduto
             List<EntitySearch> entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string queryParameters = string.Empty;
             List<ObjectParameter> objectParameterList = new List<ObjectParameter>();
             EntitySearch.AdjustExcludedFilters(entitySearchs, this.GetExcludedFilters());
-            List<EntitySearch> replacedEntitySearchs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(PrdSkuProduto), true); ;
-            DbContextExtensions.GetEntityQueryExpression(replacedEntitySearchs, ref queryParameters, objectParameterList);
+            string queryParameters = this.BuildPrdQueryParameters(entitySearchs, typeof(PrdSkuProduto), objectParameterList, jEntitySearch);
             IQueryable<PrdSkuProduto> __q00;
-            #region JSONPARAMETERS
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string filterText = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)this.GetEDM(), jEntitySearch, objectParameterList);
-                if (!filterText.IsNullOrEmpty()) queryParameters += (queryParameters.IsNullOrEmpty() ? "" : " And ") + filterText;
-            }
-            // As in the article query, an empty predicate becomes "true" so the string-based Where
-            // matches every row.
-            if (queryParameters.IsNullOrEmpty()) queryParameters = "true";
-            #endregion
 
             // Each SKU row is paired with its PRD_ARTIGO so both inactive flags can be tested, and
             // the article id projected, in one query.
@@ -152,8 +117,8 @@
                             });
 
             #region SETBUSINESSFILTER
-            // This receives the criteria before field-to-key replacement, which is why line 89
-            // keeps the replaced list in a separate variable. It is applied before paging.
+            // This receives the criteria before field-to-key replacement, since the replaced list
+            // never leaves BuildPrdQueryParameters. It is applied before paging.
             this.SetPrdSkuProdutoBusinessFilter(ref __q00, entitySearchs);
             #endregion
 
@@ -173,16 +138,10 @@
         {
             #region GetPrdSkuProdutoCounting
             List<EntitySearch> entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string queryParameters = string.Empty;
             List<ObjectParameter> objectParameterList = new List<ObjectParameter>();
             EntitySearch.AdjustExcludedFilters(entitySearchs, this.GetExcludedFilters());
-            // The replaced list feeds only the query text, and the original list is kept for the
-            // business filter below.
-            List<EntitySearch> replacedEntitySearchs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(PrdSkuProduto), true); ;
-            DbContextExtensions.GetEntityQueryExpression(replacedEntitySearchs, ref queryParameters, objectParameterList);
-            #region JSONPARAMETERS
-            if (queryParameters.IsNullOrEmpty()) queryParameters = "true";
-            #endregion
+            // entitySearchs stays the list before replacement, for the business filter below.
+            string queryParameters = this.BuildPrdQueryParameters(entitySearchs, typeof(PrdSkuProduto), objectParameterList);
 
             // The same activity rules and business filter as the paged query apply, so the count
             // covers the rows that paging walks through.
@@ -206,5 +165,32 @@
             return __q00.Count();
             #endregion
         }
+
+        /// <summary>
+        /// Builds the Entity SQL predicate for the paged and counting methods and adds the matching
+        /// values to objectParameterList. The list with replaced fields stays local, so callers
+        /// keep their own criteria list. Without jEntitySearch only the criteria are used.
+        /// </summary>
+        private string BuildPrdQueryParameters(List<EntitySearch> entitySearchs, Type entityType, List<ObjectParameter> objectParameterList, string jEntitySearch = "")
+        {
+            string queryParameters = string.Empty;
+            List<EntitySearch> replacedEntitySearchs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, entityType, true);
+            // Text and parameters must stay paired, which is why the JSON step below adds to the
+            // same list.
+            DbContextExtensions.GetEntityQueryExpression(replacedEntitySearchs, ref queryParameters, objectParameterList);
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                string filterText = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)this.GetEDM(), jEntitySearch, objectParameterList);
+                // The JSON condition is joined with " And " only when text already exists, so a
+                // lone JSON filter gets no leading conjunction. For example, "A" plus "B" becomes
+                // "A And B".
+                if (!filterText.IsNullOrEmpty()) queryParameters += (queryParameters.IsNullOrEmpty() ? "" : " And ") + filterText;
+            }
+            // With no criteria at all the predicate becomes "true", so the string-based Where
+            // still gets a valid condition and matches every row.
+            if (queryParameters.IsNullOrEmpty()) queryParameters = "true";
+
+            return queryParameters;
+        }
     }
 }
